Several popup methods in StagePopupManager exist under two names, and both names of a pair spell out the same panel, arguments and callbacks in full. Anyone who changes what a popup sends has to find and repeat the change under the other name, and nothing catches a missed one. Each popup should be described in a single place, whichever name is called. Every public name, parameter and default must stay as it is, and every call must queue the same popup with the same callbacks as today. The class summary should match the result.

The header comment admits the problem: several methods are paired under different names and build the same PopupInfo as their partner. ShowNormalPopupDialog, ShowSharePopup, ShowTutorialMovie, ShowTutorialHandSelect and ShowFuelChargePopup each construct their own PopupInfo and hand it to popupController.AddPopup. The comment in ShowNormalPopupDialog says it builds the same payload as ShowNormalPopup, and the one in ShowFuelChargePopup says it configures the panel just as ShowChargeFuelPopup does. Those remarks are the only thing holding the pairs together. If somebody adds a third string to the normal popup under one name, the other keeps sending two, and the compiler has no opinion about it.

I want one name in each pair to own the description and the other to call it. The five methods above become the callers, and their partners keep the bodies. That direction suits the rest of the program: SocialManager calls ShowSocialSharePopup and TutorialManager calls ShowTutorialHandSelectPopup, so the names known to be in use keep running exactly the code they run now. The second names each become a single statement that passes their own parameters along.

The obvious alternative is a private helper that takes a panel, the strings and two callbacks, then builds the PopupInfo and queues it. It would shorten every method, but it removes the wrong repetition. Both names would still choose the panel, both would still translate isSingleButton into a word, and both fuel methods would still have to remember SetWatchedAdsCallbackEvent. The knowledge that can drift is what each popup consists of, and only a direct call from one name to the other puts that in one place.

Dropping the second names altogether would be tidier still, but they are public and this is a Unity scene object, so a button wired up in the inspector could probably reach some of them by name without any C# reference. Marking them obsolete would add warnings nobody has asked for. Keeping them as thin calls costs almost nothing and leaves that decision open.

Take ShowNormalPopupDialog("Quit?", true). At present it works out popupType as "Single" and queues normalPopupPanel with { "Quit?", "Single" } and two null callbacks. Afterwards it passes "Quit?", true and the two nulls to ShowNormalPopup, which by the existing comment uses the same "Single" or "Double" mode, so the same two strings are queued. With isSingleButton left out, false is passed on explicitly and the mode is "Double" as before. I pass every argument rather than leaning on the partner's defaults, so the second name's behaviour never depends on them.

The fuel popup needs the most care. ShowFuelChargePopup(true) currently calls SetWatchedAdsCallbackEvent(true, null) on chargeFuelPopupPanel and then queues the panel with no strings and two null callbacks. The panel has to be configured before AddPopup, and that order now rests with ShowChargeFuelPopup, which the comment describes as doing the same. There is also a trap in the signature: confirmCallbackFunction and watchAdsCallbackEvent share the type OnConfirmCallbackEvent, so swapping them would compile cleanly. The call has to read showAdGroup, confirm, cancel, watch-ads, and I will check that against the partner's parameter list.

The signatures themselves stay untouched, including the Optional attributes on ShowTutorialMovie and ShowFuelChargePopup. An omitted delegate arrives there as null, and null is what gets handed on. The summary above ShowTutorialMovie talks only about that parameter, so it remains true. The header comment does not: it says both halves of a pair build a PopupInfo, so it has to say that the later one calls its partner.

A test should call both names of each pair with the same inputs and compare what reaches the controller: the panel, the string array and the two callbacks. For the fuel pair it should use distinct confirm, cancel and watch-ads delegates, since with nulls a swapped argument would go unnoticed, and it should check that each call queues exactly one popup. For the normal pair both values of isSingleButton are worth covering.

@@ -1,8 +1,8 @@
 /*
  * Queues stage popups on one shared PopupController. Each Show method packs a serialized panel, an
  * array of string arguments and optional confirm and cancel callbacks into a PopupInfo and passes
- * it to popupController.AddPopup. Several methods are paired under different names and build the
- * same PopupInfo as their partner. Init and InitPopupController both forward to
+ * it to popupController.AddPopup. Several Show methods are paired under different names; the later
+ * one in the file does this by calling its partner. Init and InitPopupController both forward to
  * popupController.Init, and GetPopupCount and GetQueuedPopupCount both return
  * popupController.GetPopupCount.
  */
@@ -104,29 +104,12 @@
 
     public void ShowNormalPopupDialog(string description, bool isSingleButton = false, BasePopup.OnConfirmCallbackEvent confirmCallbackFunction = null, BasePopup.OnCancelCallbackEvent cancelCallbackFunction = null)
     {
-        string popupType = (!isSingleButton) ? "Double" : "Single";
-        // Builds the same two-string payload as ShowNormalPopup, with the same "Single" or
-        // "Double" mode.
-        PopupInfo pInfo = new PopupInfo(
-            normalPopupPanel,
-            new string[2]
-            {
-                description,
-                popupType
-            },
-            confirmCallbackFunction,
-            cancelCallbackFunction);
-        popupController.AddPopup(pInfo);
+        ShowNormalPopup(description, isSingleButton, confirmCallbackFunction, cancelCallbackFunction);
     }
 
     public void ShowSharePopup()
     {
-        PopupInfo pInfo = new PopupInfo(
-            socialSharePopupPanel,
-            new string[0],
-            null,
-            null);
-        popupController.AddPopup(pInfo);
+        ShowSocialSharePopup();
     }
 
     /// <summary>
@@ -135,36 +118,16 @@
     /// </summary>
     public void ShowTutorialMovie(string playType, [System.Runtime.InteropServices.Optional] BasePopup.OnConfirmCallbackEvent callbackFunction)
     {
-        PopupInfo pInfo = new PopupInfo(
-            tutorialMoviePanel,
-            new string[1]
-            {
-                playType
-            },
-            callbackFunction,
-            null);
-        popupController.AddPopup(pInfo);
+        ShowTutorialMoviePopup(playType, callbackFunction);
     }
 
     public void ShowTutorialHandSelect(BasePopup.OnConfirmCallbackEvent callbackFunction)
     {
-        PopupInfo pInfo = new PopupInfo(
-            tutorialHansSelectPanel,
-            new string[0],
-            callbackFunction,
-            null);
-        popupController.AddPopup(pInfo);
+        ShowTutorialHandSelectPopup(callbackFunction);
     }
 
     public void ShowFuelChargePopup(bool showAdGroup, [System.Runtime.InteropServices.Optional] BasePopup.OnConfirmCallbackEvent confirmCallbackFunction, [System.Runtime.InteropServices.Optional] BasePopup.OnCancelCallbackEvent cancelCallbackFunction, [System.Runtime.InteropServices.Optional] BasePopup.OnConfirmCallbackEvent watchAdsCallbackEvent)
     {
-        PopupInfo pInfo = new PopupInfo(
-            chargeFuelPopupPanel,
-            new string[0],
-            confirmCallbackFunction,
-            cancelCallbackFunction);
-        // This call configures the panel before queueing, just as ShowChargeFuelPopup does.
-        chargeFuelPopupPanel.SetWatchedAdsCallbackEvent(showAdGroup, watchAdsCallbackEvent);
-        popupController.AddPopup(pInfo);
+        ShowChargeFuelPopup(showAdGroup, confirmCallbackFunction, cancelCallbackFunction, watchAdsCallbackEvent);
     }
 }
